Simplify how the light preset popup builds its menu. One loop currently walks the presets, instantiates each item, fills in its text and value, decides on the checkmark, sizes it and registers it, all through a variable declared well above its use. The "name" label lookup is written out twice, the widget is fetched twice in a row, and each enum value takes an extra cast. Make the loop read as a plain list of steps and remove the repetition, so that item setup can be changed safely. The resulting menu must stay exactly as it is: same items, order, texts, checkmark, width and depth.

createMenuItems does two different jobs at once. It runs the menu as a whole: it reads the currently selected text from the parent, goes through every RenderPref.LightPositionT value, hands items to popUpList, repositions flowLayout and finally initialises the list. It also knows everything about a single item: which prefab to load, which component holds the text and value, how the checkmark appears, and how wide and deep the widget is. The second job takes up nearly the whole loop body, so the first is hard to see.

The repetition is small but real. The chain of Find("name") followed by GetComponent for a UILabel appears once for the parent and again for each new item. The UIWidget is looked up on one line to set its width and looked up again on the next to set its depth. The loop variable comes out of a non-generic Array as var, which makes it an object, so another line exists only to cast it to the enum type. And menuItem is declared as null before the loop, although nothing carries over between rounds.

I want the loop to keep only what concerns the list, and a separate method to produce one finished item. That method receives the preset, the selected text and the width, and returns the GameObject. The loop then says: for each preset, add its item, then reposition. The selected text is still read once up front, because it belongs to the menu and not to any single item, and passing it in keeps the comparison next to the icon call that depends on it.

The label lookup becomes a tiny method taking a Transform, since the two places differ only in where they start: transform.parent in one case and the new item's transform in the other. It sits before init, next to the component lookups. I make both new methods static because neither needs the popup's own fields, and that makes it plain that building an item does not touch popUpList or flowLayout.

For the iteration, foreach can declare its variable as RenderPref.LightPositionT directly. Over a non-generic Array, C# inserts the same explicit conversion per element that the separate cast line performs, so the values and their order are those Enum.GetValues gives today. The comment about numeric order stays correct and stays above the loop.

The checkmark branch is tempting to squeeze into one call, passing the comparison result as the first argument of showIcon along with the sprite name. I leave it as two calls. The unselected case calls showIcon(false) with no sprite name, and SBMenuItem_Style1 may well treat a supplied name differently even when the icon is hidden. I would have to check that first, and a saving of a few lines does not justify the risk in a change that must keep the result the same.

I also leave alone two things that look like candidates. The prefab is loaded inside the per-item work, and it stays there; moving it would be about cost, not clarity. The call to Reposition stays inside the loop after each addMenuItem, instead of running once at the end, because addMenuItem and the flow layout may depend on each other in ways I would need to verify. The single popUpList.init() after the loop keeps its position and its comment.

As an example, take a parent label that reads "Right-Front" and a popup width of 180. When GetStringByPresetType returns "Right-Front" for the preset at hand, the present loop sets OriginalText, the object name and the item's label to that text, sets mValue to the enum name, calls showIcon(true, "checkmark_white"), and gives the widget width 180 and depth 250. The new method makes the same assignments in the same sequence with the same arguments and returns the object, which the loop then adds. Any preset whose text differs goes through showIcon(false) in both versions.

If the parent label reads "Custom" and no preset has that text, every comparison is false and no item gets a checkmark, before and after. Failures keep their kind as well. A popup without a parent throws a NullReferenceException today when Find is called on the null Transform; with the shared lookup the same exception comes from the same call, one frame deeper. A prefab without a UIWidget still fails when its width is set, after the label and icons are done.

Nothing outside the class has to change. init keeps its signature and still passes popUpList.mWidth once, so the width is read before any item is added, as it is now. Other parts of the program call the static GetStringByPresetType to turn the current light position into text; that method is untouched, and I only call it from a new place. Both added methods are private.

A test worth having would open the popup under a parent whose label matches one preset. It would check that there is one item per enum value in GetValues order, that name, label and OriginalText agree, that mValue parses back to the enum, that exactly one item shows the checkmark, and that each widget has the popup's width and depth 250. A second case with a label that matches nothing should find no checkmark at all. Since this needs the prefab and the UI components, it would probably have to run in play mode.

@@ -32,6 +32,14 @@
         flowLayout = transform.GetChild(0).GetChild(0).GetComponent<UIFlow>();
     }
 
+    /// <summary>
+    /// The popup's parent and every menu item keep their text in a child object called "name".
+    /// </summary>
+    private static UILabel getNameLabel(Transform owner)
+    {
+        return owner.Find("name").GetComponent<UILabel>();
+    }
+
     public void init()
     {
         getComponents();
@@ -60,43 +68,49 @@
 
     private void createMenuItems(int width)
     {
-        string selectedValue = transform.parent.Find("name").GetComponent<UILabel>().text;
-        GameObject menuItem = null;
+        string selectedValue = getNameLabel(transform.parent).text;
 
         // Items are created in Enum.GetValues order, which is the enum's numeric order.
-        Array orderArray = Enum.GetValues(typeof(RenderPref.LightPositionT));
-        foreach (var order in orderArray)
+        foreach (RenderPref.LightPositionT type in Enum.GetValues(typeof(RenderPref.LightPositionT)))
         {
-            menuItem = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style1"));
-            SBMenuItem_Style1 item = menuItem.GetComponent<SBMenuItem_Style1>();
-
-            RenderPref.LightPositionT type = (RenderPref.LightPositionT)order;
-            string text = GetStringByPresetType(type);
-
-            item.OriginalText = text;
-            // Stores the enum name so that a selection handler can parse it back into the enum.
-            item.mValue = type.ToString();
-            menuItem.name = text;
-            menuItem.transform.Find("name").GetComponent<UILabel>().text = text;
-
-            if (text.Equals(selectedValue))
-            {
-                item.showIcon(true, "checkmark_white");
-            }
-            else
-            {
-                item.showIcon(false);
-            }
-            item.showIndicator(false);
-            menuItem.GetComponent<UIWidget>().width = width;
-            menuItem.GetComponent<UIWidget>().depth = 250;
-            popUpList.addMenuItem(menuItem);
+            popUpList.addMenuItem(buildMenuItem(type, selectedValue, width));
             flowLayout.Reposition();
         }
         // Called once, after every item has been added and the flow repositioned.
         popUpList.init();
     }
 
+    /// <summary>
+    /// Creates the finished item for one preset. It is checked when its text equals selectedValue.
+    /// </summary>
+    private static GameObject buildMenuItem(RenderPref.LightPositionT type, string selectedValue, int width)
+    {
+        GameObject menuItem = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style1"));
+        SBMenuItem_Style1 item = menuItem.GetComponent<SBMenuItem_Style1>();
+        string text = GetStringByPresetType(type);
+
+        item.OriginalText = text;
+        // Stores the enum name so that a selection handler can parse it back into the enum.
+        item.mValue = type.ToString();
+        menuItem.name = text;
+        getNameLabel(menuItem.transform).text = text;
+
+        if (text.Equals(selectedValue))
+        {
+            item.showIcon(true, "checkmark_white");
+        }
+        else
+        {
+            item.showIcon(false);
+        }
+        item.showIndicator(false);
+
+        UIWidget widget = menuItem.GetComponent<UIWidget>();
+        widget.width = width;
+        widget.depth = 250;
+        return menuItem;
+    }
+
     private void OnDestroy()
     {
     }
